The question dialog asks every time, even when the same question comes up repeatedly in one session and the user always gives the same answer. Callers should be able to offer a check box, with a caption of their choosing, that keeps the user's yes or no for that question until the program ends, so that it is not put again. Cancelling must never be kept, and there must be a way to have all questions asked again. Dialogs set up the way they are today must look and behave as they do now.

The dialog today is a pure one-shot question. Init fills questionLabel, firstButton, secondButton and the title, and a click on one of the first two buttons does nothing but set the form's DialogResult to Yes or No. The form holds nothing beyond that, so a question that comes up ten times in a session is put ten times, and the user has no way to say that the last answer holds for the rest.

The need has two halves. The user needs a control to express the wish, and something has to hold the answer between two instances of the form, because callers probably create a new QuestionForm for each question. Giving callers only the state of a check box would cover the first half and leave each of them to build its own storage. I want both halves here, since the dialog is the one place that knows the question, the tick and the answer together.

The form cannot tell by itself that two questions are the same. The question text is a tempting identity, but it may well contain the name of an article or a count, and then two askings of one question differ. So the caller passes a key of its own. A new Init overload takes the check box caption and the key after the four arguments that exist, and it runs the four-argument Init first, so the texts and title are set in one place only.

The answers live in a static dictionary from key to DialogResult. That makes them last exactly as long as the process, which is what is asked. Writing them to settings would outlive the session, and it would bring in a stored format that nobody has asked for. I take no lock, because modal dialogs of this kind probably all run on the single UI thread. If a caller's answer depends on which data store is open, it should put that into the key, and the comment on the overload says so.

Skipping the dialog needs an entry point of its own. ShowDialog cannot be overridden, and hiding it with a method of the same name would act differently depending on the static type of the variable. So I add Ask, which takes an owner window, returns the kept answer if there is one, and otherwise returns whatever ShowDialog returns. Existing calls to ShowDialog go on showing the form every time.

Recording belongs in Yes and No rather than in Ask. Those two methods are where a real answer is given, and recording there means a tick counts even if a caller sets up the check box and then uses plain ShowDialog. Cancel stays as it is, so neither the cancel button nor Escape can leave anything behind. That matters, because a remembered cancel would silently block an action for the rest of the session with no dialog to explain it.

Take a caller that uses the key "DeleteArticle". Under the present lines a user who clicks the first button gets DialogResult.Yes, and the next time sees the same dialog and has to click again. Under the new lines, if the box is ticked at the first click, Yes stores DialogResult.Yes under "DeleteArticle", and the next Ask with that key returns Yes with no window. If the box is ticked and the user cancels, the dictionary has no entry for the key and the next Ask shows the form.

The layout is the delicate part. The comment on InitializeComponent says positions and sizes come from the form's resource file, so I do not want to depend on exact values there. The table panel has the question in row 0 and the buttons in row 1, so the check box goes into row 2. I add it only when it is wanted. A permanent third row could take up spare height in the table even when empty, and that would shift the look of every dialog set up the present way.

When the row appears, the form has to grow by the same amount, or the question area loses space. I add the check box to the table before measuring it, so that it already has the inherited font, and then take its preferred height plus its vertical margin. With a preferred height of 17 and margins of 6 above and below, the row is 29 pixels, so a client height of 150 becomes 179. The row has no style of its own, so it probably sizes itself to its content.

A form instance may be initialised more than once. The four-argument Init therefore takes the row away again, gives back the height it added and clears the key, and the new overload builds on that. Two calls in a row leave one check box and one row's worth of extra height, not two. The check box also starts unticked each time, so an old tick cannot leak into a new question. On a fresh form the removal finds a row height of zero and touches nothing but the key and the tick.

Passing null as the key means the question cannot be remembered, so I leave the check box out and the dialog is the plain one. That lets a caller switch the option off through one argument instead of choosing between overloads. The caption is the caller's business, like the two button texts, since only the caller can word it in the right language. A very long caption is not wrapped, so it should be kept short.

The check box is outside the control tree until it is shown, so nothing would own it in a plain dialog. I register it in the components container, a field the form already declares, and the form's disposal probably goes through that. Its tab index comes directly after the button panel, which should keep initial focus on a button. Enter still maps to the first button, as the comment on InitializeComponent states, so a keyboard user can tab to the box, tick it with Space and press Enter.

A user who ticks the box by mistake would otherwise be stuck until a restart. ForgetRememberedAnswers empties the dictionary, and a menu entry or options page can call it. I keep it to all answers at once, because a list of individual keys would mean nothing to a user.

Tests should pin down that Yes and No with the box ticked are returned by a later Ask from a new instance without a window, and that an unticked answer or a cancel leaves the question open. Further cases are that two keys do not affect each other, that forgetting brings the dialog back, and that a null key gives the plain form. A layout check should initialise one form with the option and then without it, and expect the original client height back. How the extra row looks with the real resource layout still has to be checked by eye.

@@ -1,11 +1,14 @@
 /*
  * Modal three-button question dialog. Init runs the base form's Init, then sets the question text,
  * the first two button captions and the title. Each button click sets the form's DialogResult to
- * Yes, No or Cancel, which the caller of ShowDialog reads.
+ * Yes, No or Cancel, which the caller of ShowDialog or Ask reads.
+ * A question can also offer a check box that keeps a Yes or No answer until the program ends. Ask
+ * then returns the kept answer without showing the form.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +16,22 @@
 {
     public class QuestionForm : KnowledgeManagerBaseForm
     {
+        /// <summary>
+        /// Row of tableLayoutPanel1 for the remember check box, below the question and the buttons.
+        /// </summary>
+        private const int RememberRow = 2;
+
+        /// <summary>
+        /// Answers the user chose to keep, by question key. They last until the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, DialogResult> rememberedAnswers = new Dictionary<string, DialogResult>();
+
+        // Key of the current question, null when its answer cannot be remembered.
+        private string rememberKey;
+
+        // Height the form has gained for the remember check box, 0 while it is not shown.
+        private int rememberRowHeight;
+
         public QuestionForm()
         {
             InitializeComponent();
@@ -32,11 +51,55 @@
                 firstButton.Text = firstBottonText;
                 secondButton.Text = secondBottonText;
                 this.Text = WindowExtension.GetCurrentExeTitle();
+                HideRememberRow();
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Like the shorter Init, but also offers a check box with the given caption that keeps the
+        /// answer for the rest of the session. The key identifies the question; it has to contain
+        /// everything the answer depends on. With a null key the check box is left out.
+        /// </summary>
+        public bool Init(DataStore dataStore, string questionText, string firstBottonText, string secondBottonText,
+            string rememberText, string rememberKey)
+        {
+            bool ret = Init(dataStore, questionText, firstBottonText, secondBottonText);
+
+            if (ret && rememberKey != null)
+            {
+                this.rememberKey = rememberKey;
+                ShowRememberRow(rememberText);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the remembered answer to the question without showing the form. When there is
+        /// none, shows the form modally and returns its result.
+        /// </summary>
+        public DialogResult Ask(IWin32Window owner)
+        {
+            DialogResult answer;
+
+            if (rememberKey != null && rememberedAnswers.TryGetValue(rememberKey, out answer))
+            {
+                return answer;
+            }
+
+            return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Drops all remembered answers, so that every question is asked again.
+        /// </summary>
+        public static void ForgetRememberedAnswers()
+        {
+            rememberedAnswers.Clear();
+        }
+
         private void firstButton_Click(object sender, EventArgs e)
         {
             Yes();
@@ -54,17 +117,61 @@
 
         private void No()
         {
+            RememberAnswer(System.Windows.Forms.DialogResult.No);
             this.DialogResult = System.Windows.Forms.DialogResult.No;
         }
 
         private void Yes()
         {
+            RememberAnswer(System.Windows.Forms.DialogResult.Yes);
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
 
         private void Cancel()
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Keeps the answer when the user ticked the check box. Cancel is no answer and never gets here.
+        /// </summary>
+        private void RememberAnswer(DialogResult answer)
+        {
+            if (rememberKey != null && rememberCheckBox.Checked)
+            {
+                rememberedAnswers[rememberKey] = answer;
+            }
+        }
+
+        /// <summary>
+        /// Adds the check box below the buttons and makes the form higher by the same amount.
+        /// </summary>
+        private void ShowRememberRow(string caption)
+        {
+            rememberCheckBox.Text = caption;
+            tableLayoutPanel1.RowCount = RememberRow + 1;
+            tableLayoutPanel1.Controls.Add(rememberCheckBox, 0, RememberRow);
+
+            // Measured only now, because the font is inherited from the parent.
+            rememberRowHeight = rememberCheckBox.PreferredSize.Height + rememberCheckBox.Margin.Vertical;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rememberRowHeight);
+        }
+
+        /// <summary>
+        /// Undoes ShowRememberRow, if it ran, and makes the current question a plain one.
+        /// </summary>
+        private void HideRememberRow()
+        {
+            rememberKey = null;
+            rememberCheckBox.Checked = false;
+
+            if (rememberRowHeight > 0)
+            {
+                tableLayoutPanel1.Controls.Remove(rememberCheckBox);
+                tableLayoutPanel1.RowCount = RememberRow;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - rememberRowHeight);
+                rememberRowHeight = 0;
+            }
         }
 
         #region Form Controls
@@ -84,7 +191,8 @@
 
         /// <summary>
         /// AcceptButton maps Enter to the first button and CancelButton maps Escape to the cancel
-        /// button. Positions, captions and sizes otherwise come from the form's resource file.
+        /// button. Positions, captions and sizes otherwise come from the form's resource file, except
+        /// for rememberCheckBox, which is set up here and placed only when a question offers it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +205,9 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.secondButton = new System.Windows.Forms.Button();
             this.firstButton = new System.Windows.Forms.Button();
+            this.rememberCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.rememberCheckBox);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.questionPanel.SuspendLayout();
@@ -166,6 +277,14 @@
             this.firstButton.Name = "firstButton";
             this.firstButton.UseVisualStyleBackColor = true;
             this.firstButton.Click += new System.EventHandler(firstButton_Click);
+            // 
+            // rememberCheckBox
+            // 
+            this.rememberCheckBox.AutoSize = true;
+            this.rememberCheckBox.Margin = new System.Windows.Forms.Padding(12, 6, 12, 6);
+            this.rememberCheckBox.Name = "rememberCheckBox";
+            this.rememberCheckBox.TabIndex = this.buttonTableLayoutPanel.TabIndex + 1;
+            this.rememberCheckBox.UseVisualStyleBackColor = true;
             // 
             // QuestionForm
             // 
@@ -196,6 +315,7 @@
         private System.Windows.Forms.Button firstButton;
         private System.Windows.Forms.TableLayoutPanel buttonTableLayoutPanel;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox rememberCheckBox;
         private IContainer components;
         #endregion
     }
